The certificate picker reads its list only once, when its view model is constructed. If a user imports a certificate, plugs in a token or removes a certificate while the dialog is open, the picker keeps offering the old list, and the only way out is to close and reopen it.

Let the view offer a refresh that re-reads the certificates from the same source the picker opened with. The chosen certificate should stay chosen if it is still offered; otherwise the picker should fall back to its usual default. What the dialog shows on opening must not change.

Both constructors treat the certificate list as a one-time snapshot. The parameterless one opens the personal store, filters it, copies the result into Certificates and selects the first entry; the other copies x509CertificateProvider.Certificates and takes DefaultCertificate. After that nothing goes back to the source. The store is a local inside a using block, and the provider is a constructor parameter that is never kept, so the object could not re-read even if the view asked it to.

What has to survive construction is therefore the knowledge of where the certificates come from and how the default is picked. I keep those as two delegates, _loadCertificates and _getDefaultCertificate, which each constructor fills in for its own source. Keeping the provider in a field and branching on null would also work, but then the refresh has to know about both cases. With delegates, opening and refreshing run the same two steps, and the initial list and selection come out as they do today. The store reading moves into a static ReadPersonalStore with its filter untouched.

Certificates has no setter, and the view probably binds to that collection instance, so I refill it in place rather than swap it. ObservableCollection announces the clearing and each addition by itself. The view gets a RefreshCommand to bind to, a RelayCommand from the MVVM library that already supplies the base class. The button itself belongs in the view and still has to be placed there.

The selection is the delicate part. Clearing a collection behind a two-way bound list usually pushes null back into SelectedCertificate, so the earlier choice has to be remembered before anything is cleared. The setter also returns early when the new value equals the old one, and that equality goes by issuer and serial number. If someone re-imports the same certificate, this time with its private key, the fresh instance equals the stale one and would be ignored. Setting SelectedCertificate to null first avoids both problems and makes the outcome independent of whether a view is attached. The price is two change notifications, null and then the certificate, even when the choice ends up the same.

Take a personal store with valid signing certificates A and B. The dialog opens with A selected and the user picks B. Then A is deleted and C is imported. Under the present lines the picker goes on showing A and B until it is closed. With the refresh it shows B and C, in whatever order the store returns them, with B still selected. If B is the one deleted instead, leaving A and C, the remembered choice finds no match and the first entry of the new list is selected, as on opening.

An empty start matters too: with no matching certificate the picker opens with an empty list and a null selection. After a token brings in one valid certificate, a refresh finds nothing equal to null, falls through to the default and selects the new entry. In the provider case the default may lie outside the list, as the existing comment says. If that default is selected when the user refreshes, it is not found in the list, but the fallback asks the provider for its default again, so an unchanged provider leaves it selected.

Loading happens before anything is touched, so if opening the store throws, the old list and choice remain and the exception goes to the caller of the command. I do not dispose the replaced certificates: the dialog hands SelectedCertificate on to its own callers, and one of them may still hold an instance. Whether a refresh shows anything new in the provider case depends on the provider reading afresh in its Certificates property, which still has to be checked.

Tests can use a fake provider whose list changes between calls. They should pin that Certificates remains the same collection object with the new contents, that a surviving choice is kept and is the new instance, that a vanished choice gives way to DefaultCertificate, and that a provider throwing on the second read leaves list and selection alone.

@@ -11,15 +11,27 @@
 using System.Windows;
 using Autofac.Features.Indexed;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace QualeVex.Core.Views.ContainerDialog
 {
     internal class CertificateUserControlViewModel : ViewModelBase
     {
+        readonly Func<ObservableCollection<X509Certificate2>> _loadCertificates;
+        readonly Func<X509Certificate2> _getDefaultCertificate;
         X509Certificate2 _selectedCertificate;
 
         public CertificateUserControlViewModel()
             : base()
+        {
+            this._loadCertificates = ReadPersonalStore;
+            this._getDefaultCertificate = () => this.Certificates.FirstOrDefault();
+            this.Certificates = this._loadCertificates();
+            this.SelectedCertificate = this._getDefaultCertificate();
+            this.RefreshCommand = new RelayCommand(this.Refresh);
+        }
+
+        static ObservableCollection<X509Certificate2> ReadPersonalStore()
         {
             using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
@@ -28,8 +40,7 @@
                 // final true asks Find for valid certificates only; an empty result leaves
                 // Certificates empty and SelectedCertificate null.
                 var collection = store.Certificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true).OfType<X509Certificate2>().ToList();
-                this.Certificates = new ObservableCollection<X509Certificate2>(collection);
-                this.SelectedCertificate = collection.FirstOrDefault();
+                return new ObservableCollection<X509Certificate2>(collection);
             }
         }
 
@@ -42,12 +53,38 @@
                 throw new ArgumentNullException(nameof(x509CertificateProvider));
             }
 
-            this.Certificates = new ObservableCollection<X509Certificate2>(x509CertificateProvider.Certificates);
+            this._loadCertificates = () => new ObservableCollection<X509Certificate2>(x509CertificateProvider.Certificates);
+            this._getDefaultCertificate = () => x509CertificateProvider.DefaultCertificate;
+            this.Certificates = this._loadCertificates();
             // The default is taken as given and is not checked against the Certificates list.
-            this.SelectedCertificate = x509CertificateProvider.DefaultCertificate;
+            this.SelectedCertificate = this._getDefaultCertificate();
+            this.RefreshCommand = new RelayCommand(this.Refresh);
+        }
+
+        // Keeps the chosen certificate if it is still offered, otherwise applies the default again.
+        void Refresh()
+        {
+            // Loaded first, so that a failing read leaves the list and the selection as they are.
+            var loaded = this._loadCertificates();
+            var previous = this._selectedCertificate;
+
+            // The setter ignores an equal certificate, so without this reset the instance from the
+            // earlier read could stay selected instead of the one now in the list.
+            this.SelectedCertificate = null;
+            this.Certificates.Clear();
+            foreach (var certificate in loaded)
+            {
+                this.Certificates.Add(certificate);
+            }
+
+            this.SelectedCertificate = this.Certificates.FirstOrDefault(c => Equals(c, previous))
+                ?? this._getDefaultCertificate();
         }
 
         public ObservableCollection<X509Certificate2> Certificates { get; }
+
+        // Re-reads Certificates from the source the constructor used.
+        public RelayCommand RefreshCommand { get; }
 
         public X509Certificate2 SelectedCertificate
         {
